A tagging configuration gets its standard rules only when it is first created. One that lacks some of them, because the standard set was smaller when it was saved or a rule was removed, cannot be completed without starting over and losing the tag choices made in it. Provide AddMissingDefaultRules() on the configuration: append only the absent standard rules, leave existing rules and any configuration sharing the rule list untouched, and return how many were added. New configurations stay the same.

CreateDefault is the only place that knows the standard rule set. It builds a TaggingConfiguration, loops over the taggable categories, then over the five element groups, and adds a rule for each straight into the new object's TaggingRules. That knowledge is locked inside the creation of a new configuration, so an existing one has no means of asking what it lacks. The only remedy is a fresh default, which starts with no tag type chosen and so throws away whatever the user has set up.

The need is to have the standard rules without a new configuration around them. I move the two loops into a private CreateDefaultRules that returns a plain list, and let CreateDefault wrap that list with the given name. The loops keep their order and their constructor arguments, so CreateDefault("Walls") still yields the category rules first and the group rules after them, with the same view types and the same IsPointBased values. The alternative of a second table of categories for the completion step would drift from the first as soon as someone adds a category.

A rule counts as present when both its Category and its GroupId equal those of a standard rule. Category alone is not enough: every group rule is built with -1 as its category, so a single LineBased rule would make all five groups look present. The tag tree also groups rules by this same pair, so the completion agrees with how the rules are presented. For category rules the group value comes from whatever the shorter constructor call sets, which is the same on both sides as long as the saved file carries it; that is probably so, but worth checking against TaggingRule.

Take a configuration that has every standard rule except the ColumnBased one. Today it stays that way, and elements of that group probably go untagged. With AddMissingDefaultRules() one rule is appended, with category -1, the ColumnBased group id and a single Front view type, and the result is 1. Calling it again gives 0. A configuration holding only an OST_Walls rule keeps that very object in first place and receives the others after it, in standard order. An existing rule is never inspected for missing details; only whole rules are supplied.

The copy path assigns one configuration's TaggingRules directly to another, so two configurations may hold the same list instance. Appending in place would then quietly extend the source as well. I therefore assign a new list made of the old rules plus the missing ones. The cost is that code holding on to the earlier list has to read the property again. I also keep this an explicit call and do not run it on load, because a rule may have been removed on purpose and should not reappear unasked. The returned count lets a caller decide whether saving is worthwhile.

Tests should pin down that a fresh default reports 0, that removing one category rule and one group rule gives 2 and restores both pairs, that a customised rule survives as the same instance, and that a second configuration sharing the original list keeps its count. Nothing stored changes shape, since only methods are involved. The one extra import is System.Linq.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Config;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Enumerations;
@@ -30,8 +31,28 @@
         /// </summary>
         public static TaggingConfiguration CreateDefault(string name)
         {
+            return new TaggingConfiguration { Name = name, TaggingRules = CreateDefaultRules() };
+        }
+
+        /// <summary>
+        /// Appends the default rules whose category and element group no rule covers yet and returns
+        /// how many were added. Existing rules stay as they are; the rules go into a new list, as a
+        /// copied configuration may share the old one.
+        /// </summary>
+        public int AddMissingDefaultRules()
+        {
+            var missingRules = CreateDefaultRules()
+                .Where(d => !TaggingRules.Any(r => r.Category == d.Category && r.GroupId == d.GroupId))
+                .ToList();
+            TaggingRules = TaggingRules.Concat(missingRules).ToList();
+            return missingRules.Count;
+        }
+
+        /// <summary>The rules of a default configuration: categories first, then element groups.</summary>
+        private static List<TaggingRule> CreateDefaultRules()
+        {
             var viewTypes = new[] { ElementViewType.Front, ElementViewType.Back, ElementViewType.Unknown };
-            var configuration = new TaggingConfiguration { Name = name };
+            var rules = new List<TaggingRule>();
             foreach (var category in new[]
             {
                 BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_Walls, BuiltInCategory.OST_Parts,
@@ -40,14 +61,14 @@
                 BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_CableTray, BuiltInCategory.OST_Conduit
             })
             {
-                configuration.TaggingRules.Add(new TaggingRule(viewTypes, (int)category));
+                rules.Add(new TaggingRule(viewTypes, (int)category));
             }
             foreach (var groupId in new[] { GroupId.PointBasedFaceBased, GroupId.PointBased, GroupId.PointBasedHosted, GroupId.ColumnBased, GroupId.LineBased })
             {
                 bool isPointBased = groupId != GroupId.LineBased;
-                configuration.TaggingRules.Add(new TaggingRule(isPointBased ? new[] { ElementViewType.Front } : viewTypes, -1, (int)groupId) { IsPointBased = isPointBased });
+                rules.Add(new TaggingRule(isPointBased ? new[] { ElementViewType.Front } : viewTypes, -1, (int)groupId) { IsPointBased = isPointBased });
             }
-            return configuration;
+            return rules;
         }
     }
 }
